The store tests only check plain ASCII settings text and the tool name of the newest history entry. Accented or quoted paths and pet names, and the outcome and message text shown in the history list, are never checked. They should round-trip exactly.

The settings test saves a ForgeSettings whose Root is a plain ASCII path and whose PetCharacter is "Nova". It loads it back, compares the five fields as a tuple, and then checks the fallback to defaults on a truncated file. Nothing checks text that JSON has to escape. Packages often sit in folders with spaces, apostrophes or accents, and the pet name is free text, so that is text the window shows back to the user. Besides the count, the history test checks only history[0].Tool and history[^1].Tool. The newest record's success flag, category and message ("UsoClient.exe exited with code 1.") are never compared, so a serializer change that lost the message would go unnoticed.

For settings, I want a second save and load right after the first round trip. It uses a Root like D:\Paquets d'été\apps.json and a pet name with an accented letter and embedded double quotes, and compares them character for character with RefreshMinutes 15. Today no such value is exercised at all. With the new case, a Root of D:\Paquets d'été\apps.json must load as exactly that string, not a mangled or escaped form. The corrupt-file check still follows and still overwrites settings.json, so the defaults assertion is unaffected.

For history, I want the lone Tool check replaced by a comparison of the whole newest record against a freshly built ActionRecord with the same five arguments. That is a stronger check, not a looser one. ActionRecord is built positionally and exposes Tool, so it is probably a positional record with value equality. Its DateTime has an unspecified kind and should come back equal after a JSON round trip. I also want to pin that history[1] is "Tool 0". The seeded list is ascending and the new record goes to the front, so the oldest seeded entry must sit right behind it. That fixes the newest-first order from both ends, together with the existing "Tool 998" check.

No production code changes. The comments near both spots stay true, and I add short comments explaining what the new cases protect.

@@ -21,6 +21,12 @@
         var loaded = SettingsStore.Load();
         Assert.Equal((@"C:\packages\apps.json", true, false, "Nova", 30), (loaded.Root, loaded.AlwaysAdmin, loaded.CloseToTray, loaded.PetCharacter, loaded.RefreshMinutes));
 
+        // Text the window shows back must survive JSON escaping character for character: a path
+        // with spaces, an apostrophe and accents, and a pet name with quotes and a non-ASCII letter.
+        SettingsStore.Save(new ForgeSettings { Root = @"D:\Paquets d'été\apps.json", PetCharacter = "Ñova \"Beta\"", RefreshMinutes = 15 });
+        var text = SettingsStore.Load();
+        Assert.Equal((@"D:\Paquets d'été\apps.json", "Ñova \"Beta\"", 15), (text.Root, text.PetCharacter, text.RefreshMinutes));
+
         // A truncated JSON object; Load must return default settings rather than throw.
         File.WriteAllText(DataFile("settings.json"), "{\"Root\":");
         var defaults = SettingsStore.Load();
@@ -41,7 +47,10 @@
 
         var history = SettingsStore.LoadHistory();
         Assert.Equal(1000, history.Count);
-        Assert.Equal("Scan Windows Update", history[0].Tool);
+        // The newest entry keeps its outcome and message text exactly as the history list shows
+        // them, and the oldest seeded record sits right behind it.
+        Assert.Equal(new ActionRecord(new DateTime(2026, 12, 18), "Scan Windows Update", "System", false, "UsoClient.exe exited with code 1."), history[0]);
+        Assert.Equal("Tool 0", history[1].Tool);
         Assert.Equal("Tool 998", history[^1].Tool);
     }
 
